The settings for due dates hold one value per weekday and one replacement value per weekday, but each lives in its own separately named property. Code that starts from a date has a DayOfWeek, so it must choose among seven names by hand, twice, including the irregularly spelled Friday ones. A slip there compiles and silently uses the wrong day's setting. Make it possible to read and write both sets of values by DayOfWeek, with an invalid day rejected. Existing properties, their columns and their change notifications must keep working exactly as they do now.

The class stores the weekday settings as flat properties, each mapped to its own int4 column through AtributoCampo. The comment above VencimentoSegunda says as much: each is a required int4 with declared default 1, set independently of the others. That shape suits the persistence side, where one column needs one property. It is awkward for anyone who starts from a date, because a DateTime yields a DayOfWeek and nothing here accepts one.

The consequence is that every consumer has to write its own selection over seven names, and a second one for the TrocarPara set. All of these members are plain int, so confusing two of them is not something the compiler can catch. A branch for Thursday that reads Wednesday's property compiles, runs and returns a believable number.

Friday makes this worse. The property is VencimentosExta, and its replacement is VencimentosExtaTrocarPara, while Sunday is VencimentoDomingo. Someone who types the name by analogy gets a compile error, which is harmless, but someone who builds the property name as a string from a prefix and a day gets a lookup that fails only on Fridays. That is reason enough to keep the irregularity in one place inside the class.

I want four small methods: ObterVencimento and DefinirVencimento for the first set, ObterVencimentoTrocarPara and DefinirVencimentoTrocarPara for the second. Each takes a System.DayOfWeek and switches over the seven days. The Portuguese verbs match the language of the surrounding members, and DayOfWeek is the type a caller already holds after asking a date for its day.

Going further is tempting, for instance a single method that takes a due date and returns the adjusted one. I am not doing that, because these lines give the columns as integers with a declared default of 1 and never say what a particular number means. Whether TrocarPara holds a weekday number, and from which day it counts, still has to be checked in the code that consumes it. Guessing here would bake a rule into a type that only carries values.

Renaming VencimentosExta to a regular spelling is the other obvious idea, and I reject it too. Other code may already read that property, and its comment says both notification literals use the same spelling, so listeners could be comparing against it. The weekday methods give callers a regular way in without disturbing any of that.

Reflection over names, or an array holding the seven values, would be shorter but weaker. Reflection stumbles on exactly the Friday names and loses compile-time checking. An array would be a second copy of the state to keep in step with the properties. An explicit switch is longer, yet it is checked by the compiler and each day can be read against its property at a glance.

The writing methods must assign through the properties, not the backing fields. The setter of VencimentoDomingo calls OnPropertyChanging with the old and new values, stores the value and then calls OnPropertyChanged, and anything that tracks modifications probably depends on that. Going through the property means DefinirVencimento raises the same two notifications with the same property name, and there is no second notification path to maintain.

Take an object where VencimentoSegunda is 1 and VencimentosExta is 2, and a date that falls on a Friday. Today the caller has DayOfWeek.Friday in hand and must know to read VencimentosExta to reach 2; picking VencimentoSegunda by mistake yields 1 with no complaint. With the new method, ObterVencimento(DayOfWeek.Friday) returns 2, and the caller never spells the property.

For writing, suppose VencimentoDomingoTrocarPara is 1 and the caller wants 3. Today that is a direct assignment, which announces the change from 1 to 3 under the name VencimentoDomingoTrocarPara. DefinirVencimentoTrocarPara(DayOfWeek.Sunday, 3) ends in that same assignment, so listeners see the same name and the same two values. The plain assignment remains available as well.

An enum parameter can carry a number outside its named members, such as (DayOfWeek)9. Returning 0 or the declared default of 1 for that would hide the mistake behind a plausible setting, so all four methods throw ArgumentOutOfRangeException naming diaSemana. In the writing methods this happens before any property is touched, so no notification goes out and nothing is half changed. The value itself stays unchecked, in line with the header's statement that no setter validates against the metadata.

VencimentoFeriado needs a word. It follows the same pattern as the weekday properties, but a holiday is not a DayOfWeek and can fall on any of them. The methods therefore leave it out, and its comment should say so, otherwise a reader could assume that ObterVencimento already takes holidays into account. A caller that cares about holidays still reads VencimentoFeriado itself.

Compatibility looks straightforward. The properties, attributes and columns stay as they are, and the new members are methods without AtributoCampo, so mapping code that looks for attributed properties should pass over them. Callers such as the freight contract code select a single column and read LiberarValePedagioAutomaticamente, which this does not involve. A few comments do need care: the one on VencimentosExta lists what a rename has to touch, and that list grows by the Friday cases.

A test should give the fourteen weekday properties fourteen distinct values and check that each day returns the right one from each reading method, since distinct values are what expose a crossed case. It should then write through both setting methods for every day and confirm that only the intended property changes and that the notifications carry its name, with Friday's odd spelling included. Finally it should pass (DayOfWeek)9 to all four and expect ArgumentOutOfRangeException with no notification raised.

@@ -7,6 +7,9 @@
  * OnPropertyChanged with the name. None of the setters check the new value against the attribute
  * metadata. Columns marked Obrigatorio true are exposed as non-nullable int; optional ones are
  * int?, decimal? or string.
+ * The per-weekday Vencimento and TrocarPara properties can also be read and written by
+ * System.DayOfWeek through the Obter and Definir methods that follow each group. Those methods
+ * carry no AtributoCampo, map to no column and always go through the properties.
  */
 using System;
 using System.Data;
@@ -381,7 +384,8 @@
         }
 		/// <summary>
 		/// First of the per-weekday Vencimento properties; each is a required int4 with declared
-		/// default 1 and its own column, and each is set independently.
+		/// default 1 and its own column, and each is set independently. Code that holds a DayOfWeek
+		/// can use ObterVencimento and DefinirVencimento instead of choosing a property.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "vencimentosegunda", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 1, DbType = System.Data.DbType.Int32)]
 		public int VencimentoSegunda
@@ -427,7 +431,8 @@
 		/// <summary>
 		/// The identifier is VencimentosExta, with that casing, and both notification literals use
 		/// the same spelling; the column name is vencimentosexta. Renaming it means changing the
-		/// property, the backing field and both strings together.
+		/// property, the backing field, both strings and the Friday cases of ObterVencimento and
+		/// DefinirVencimento together.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "vencimentosexta", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 1, DbType = System.Data.DbType.Int32)]
 		public int VencimentosExta
@@ -460,8 +465,46 @@
                 OnPropertyChanged("VencimentoDomingo"); }
         }
 		/// <summary>
+		/// Returns the Vencimento value of the given weekday exactly as stored. Holidays are not
+		/// considered; VencimentoFeriado must be read separately. A value outside DayOfWeek throws
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public int ObterVencimento(DayOfWeek diaSemana)
+        {
+            switch (diaSemana)
+            {
+                case DayOfWeek.Monday: return this.VencimentoSegunda;
+                case DayOfWeek.Tuesday: return this.VencimentoTerca;
+                case DayOfWeek.Wednesday: return this.VencimentoQuarta;
+                case DayOfWeek.Thursday: return this.VencimentoQuinta;
+                case DayOfWeek.Friday: return this.VencimentosExta;
+                case DayOfWeek.Saturday: return this.VencimentoSabado;
+                case DayOfWeek.Sunday: return this.VencimentoDomingo;
+                default: throw new ArgumentOutOfRangeException("diaSemana");
+            }
+        }
+		/// <summary>
+		/// Sets the Vencimento property of the given weekday, raising that property's own
+		/// notifications. A value outside DayOfWeek throws before anything is changed.
+		/// </summary>
+		public void DefinirVencimento(DayOfWeek diaSemana, int valor)
+        {
+            switch (diaSemana)
+            {
+                case DayOfWeek.Monday: this.VencimentoSegunda = valor; break;
+                case DayOfWeek.Tuesday: this.VencimentoTerca = valor; break;
+                case DayOfWeek.Wednesday: this.VencimentoQuarta = valor; break;
+                case DayOfWeek.Thursday: this.VencimentoQuinta = valor; break;
+                case DayOfWeek.Friday: this.VencimentosExta = valor; break;
+                case DayOfWeek.Saturday: this.VencimentoSabado = valor; break;
+                case DayOfWeek.Sunday: this.VencimentoDomingo = valor; break;
+                default: throw new ArgumentOutOfRangeException("diaSemana");
+            }
+        }
+		/// <summary>
 		/// Required int4 with declared default 1, following the same pattern as the per-weekday
-		/// Vencimento properties.
+		/// Vencimento properties. It is not a weekday, so ObterVencimento and DefinirVencimento
+		/// never read or write it.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "vencimentoferiado", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 1, DbType = System.Data.DbType.Int32)]
 		public int VencimentoFeriado
@@ -474,7 +517,8 @@
 		/// <summary>
 		/// First of the per-weekday TrocarPara properties; each is a required int4 with declared
 		/// default 1, separate from the matching Vencimento property, and setting one leaves the
-		/// other unchanged.
+		/// other unchanged. Code that holds a DayOfWeek can use ObterVencimentoTrocarPara and
+		/// DefinirVencimentoTrocarPara instead of choosing a property.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "vencimentosegundatrocarpara", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 1, DbType = System.Data.DbType.Int32)]
 		public int VencimentoSegundaTrocarPara
@@ -519,7 +563,8 @@
         }
 		/// <summary>
 		/// TrocarPara counterpart for VencimentosExta, keeping the same casing in its name,
-		/// notification literals and backing field; the column is vencimentosextatrocarpara.
+		/// notification literals and backing field; the column is vencimentosextatrocarpara. The
+		/// Friday cases of ObterVencimentoTrocarPara and DefinirVencimentoTrocarPara use this name.
 		/// </summary>
 		[AtributoCampo(NomeCampo = "vencimentosextatrocarpara", TipoSql = "int4", TamanhoSql = 0, PrimaryKey = false, Decimais = 0, Obrigatorio = true, ValorPadrao = 1, DbType = System.Data.DbType.Int32)]
 		public int VencimentosExtaTrocarPara
@@ -552,6 +597,42 @@
                 OnPropertyChanged("VencimentoDomingoTrocarPara"); }
         }
 		/// <summary>
+		/// Returns the TrocarPara value of the given weekday exactly as stored, without
+		/// interpreting it. A value outside DayOfWeek throws ArgumentOutOfRangeException.
+		/// </summary>
+		public int ObterVencimentoTrocarPara(DayOfWeek diaSemana)
+        {
+            switch (diaSemana)
+            {
+                case DayOfWeek.Monday: return this.VencimentoSegundaTrocarPara;
+                case DayOfWeek.Tuesday: return this.VencimentoTercaTrocarPara;
+                case DayOfWeek.Wednesday: return this.VencimentoQuartaTrocarPara;
+                case DayOfWeek.Thursday: return this.VencimentoQuintaTrocarPara;
+                case DayOfWeek.Friday: return this.VencimentosExtaTrocarPara;
+                case DayOfWeek.Saturday: return this.VencimentoSabadoTrocarPara;
+                case DayOfWeek.Sunday: return this.VencimentoDomingoTrocarPara;
+                default: throw new ArgumentOutOfRangeException("diaSemana");
+            }
+        }
+		/// <summary>
+		/// Sets the TrocarPara property of the given weekday, raising that property's own
+		/// notifications. A value outside DayOfWeek throws before anything is changed.
+		/// </summary>
+		public void DefinirVencimentoTrocarPara(DayOfWeek diaSemana, int valor)
+        {
+            switch (diaSemana)
+            {
+                case DayOfWeek.Monday: this.VencimentoSegundaTrocarPara = valor; break;
+                case DayOfWeek.Tuesday: this.VencimentoTercaTrocarPara = valor; break;
+                case DayOfWeek.Wednesday: this.VencimentoQuartaTrocarPara = valor; break;
+                case DayOfWeek.Thursday: this.VencimentoQuintaTrocarPara = valor; break;
+                case DayOfWeek.Friday: this.VencimentosExtaTrocarPara = valor; break;
+                case DayOfWeek.Saturday: this.VencimentoSabadoTrocarPara = valor; break;
+                case DayOfWeek.Sunday: this.VencimentoDomingoTrocarPara = valor; break;
+                default: throw new ArgumentOutOfRangeException("diaSemana");
+            }
+        }
+		/// <summary>
 		/// Nullable int for an optional int4 column, and the only int? property in this class
 		/// section whose declared default is null rather than 0. The name is used exactly as
 		/// written, suffix included, in both notification literals.
